The async processor offers no way to wait for the inputs added so far and then carry on using the same instance. A caller working in batches has to stop it and build a new one. Add a blocking `WaitForIdle()` that returns true once no admitted input is unfinished and false if processing is cancelled, leaving the processor open for further `Add` calls.

When an action ends, its finally block takes one entry out of slots, and nothing else is told about it. For an input that succeeds, that removal is the only trace in the processor that the input is done. A caller who wants to know that a batch has finished has only Stop, and the stopped flag it checks first suggests that it is final for the instance. The information needed for a lighter wait is already there: when slots holds no entries, nothing admitted is unfinished.

So I build the wait on slots.Count and do not keep a second counter that would have to agree with it. What is missing is a wake-up. I pulse a monitor right after the Take, and the waiter checks the count while holding the same lock. If an action finishes between the check and the wait, its pulse cannot be lost, because the pulse needs the lock that Monitor.Wait gives up. Polling the count would also work, but it trades delay against wasted wake-ups for no gain. slots itself can serve as the lock object, since it is private to the class.

Cancellation needs care. An input can probably claim a slot and then never reach its action once the token is cancelled, so its entry would stay and the count would never fall to zero. The wait therefore registers on the internal token, wakes when it is cancelled and returns false, even if some actions are still running. The registration has to be disposed after the lock is released: disposal waits for a callback in progress, and that callback wants the lock. Testing cancellation before the count also keeps a woken waiter from touching slots while the processor is being disposed.

Take a capacity of 2 and an action that throws for 3 and records everything else, with an Error handler attached. After adding 1, 2 and 3, a caller today learns from the handler that 3 has failed, but has no call other than Stop that waits until all three are finished. With the new method, the call returns true only after 1 and 2 are recorded and the handler has seen 3, because the handler runs before the finally block. Adding 4 then works as before. With nothing added, the count is 0 and the call returns true at once; on a cancelled token it returns false.

Two limits belong in the summary comment. Inputs added by other threads during the wait count as well, and calling the method from inside an action would wait on that action's own slot forever. A failure does not change the result, since the slot is freed either way. Tests should pin the reuse after a wait, the failing input, and a cancel that releases a blocked waiter. The method sits on the class only; code holding an IAsyncProcessor would need the interface extended separately.

@@ -60,6 +60,7 @@
                 finally
                 {
                     slots.Take();
+                    PulseSlots();
                 }
             }, TaskCreationOptions.AttachedToParent);
         }
@@ -96,6 +97,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Blocks until no admitted input is unfinished, and leaves the processor open for more.
+        /// Inputs added by other threads meanwhile are waited for too. Returns false if processing
+        /// is cancelled, in which case some actions may still be running. Must not be called from
+        /// within an action, which would wait for its own slot.
+        /// </summary>
+        public bool WaitForIdle()
+        {
+            // An input dropped by cancellation never frees its slot, so cancellation has to end
+            // the wait as well. The registration is disposed outside the lock because disposal
+            // waits for a running callback, and the callback needs the lock.
+            using (cts.Token.Register(PulseSlots))
+            {
+                lock (slots)
+                {
+                    while (!cts.IsCancellationRequested && slots.Count > 0)
+                        Monitor.Wait(slots);
+                }
+            }
+
+            return !cts.IsCancellationRequested;
+        }
+
+        private void PulseSlots()
+        {
+            lock (slots)
+            {
+                Monitor.PulseAll(slots);
+            }
         }
 
         public bool Stop(bool cancel = false)
